Several walls in these two layouts are built as a circle post, a straight bar and a second circle post. The bar's centre and half length are typed by hand, and the comments keep re-checking that they match the gap between the circles. Nothing stops a typo from leaving a bar short of a post or overlapping it.

I want a way to place such a wall from just its two circle centres. The bar should be worked out from those centres, the resulting calls should be exactly what is issued today, and the existing straight-line walls should use it.

Both level methods are long runs of literal calls. A common motif is a wall made of two radius-50 blocker circles with a bar between them. In one orientation that bar is an AddBlockerTall with width 50 and a length argument. In the other it is an AddBlockerWide with a length argument and height 50. In every such wall the bar's centre lies at the midpoint of the two circle centres, and its length argument is half the distance between them.

The comments around these groups exist only to confirm that arithmetic by hand. One example is "Centred between the circles at (-250, -50) and (50, -50), each 150 away, matching the third argument". Another is "The circles at (650, 350) and (650, 850) are each 250 from y = 600, the fourth argument". The bar's numbers are fully determined by the posts, yet they are stored separately. If anyone moves a post and forgets the bar, the level still builds: the wall simply has a gap or a stub poking out past a post.

The feature I want is a private helper in this partial class, AddBlockerCapsule. It takes the two circle centres and issues the same three calls the levels make now. First comes the circle at the first end, then the bar, then the circle at the second end. When the x values match, the bar is an AddBlockerTall at (x1, (y1 + y2) / 2) with width 50 and length Mathf.Abs(y2 - y1) / 2. When the y values match, it is an AddBlockerWide at ((x1 + x2) / 2, y1) with length Mathf.Abs(x2 - x1) / 2 and height 50. Every call it makes passes false as the trailing bool, as each of the calls it replaces does. Mathf is already in scope through the UnityEngine import, and it has an int overload of Abs, so the arithmetic stays in int.

Order matters because the file's header promises the same calls in the same order on every run. So I only convert groups that already appear as circle, bar, circle in consecutive lines.

In Level11 those are the wall from (-250, -50) to (50, -50), the wall from (750, 550) to (1050, 550), and the wall from (50, -450) to (50, -650). In Level12 they are (-150, 150) to (-150, -150), (650, 350) to (650, 850), (-150, -650) to (150, -650), (-350, -850) to (-750, -850), and (-250, 550) to (50, 550).

Some groups list both circles first and the bar last. Examples are the posts at (-850, -550) and (-650, -550) in Level11, and the ones at (250, 750) and (450, 750) in Level12. I leave those alone rather than change the spawn order, or give the helper an ordering switch that exists only to reproduce quirks. The same goes for bars with only one post, such as AddBlockerWide (1300, 250, 150, 50, false) next to the circle at (1150, 250). That bar runs to the level edge, not to a second circle.

An alternative the code seems to suggest is to keep the literal calls and just add an assertion comparing them. That does nothing to stop drift; it only moves the check somewhere else.

Another alternative is a helper that takes a centre and a half length, mirroring AddBlockerTall. That still makes the author compute the midpoint, which is the step most likely to go wrong. Taking the two post centres matches how the walls are described in the comments themselves.

Here is a worked example. Take the Level11 wall that today is AddBlockerCircle (-250, -50, 50, false), then AddBlockerWide (-100, -50, 150, 50, false), then AddBlockerCircle (50, -50, 50, false). With AddBlockerCapsule (-250, -50, 50, -50) the y values match, so it takes the Wide branch. The centre x is (-250 + 50) / 2 = -100 and the length is Mathf.Abs(50 - (-250)) / 2 = 150. The three calls are therefore identical to today's.

For AddBlockerCapsule (-350, -850, -750, -850) in Level12, the ends are listed right to left. The centre x is -1100 / 2 = -550 and the length is 400 / 2 = 200, again matching the existing AddBlockerWide (-550, -850, 200, 50, false). Listing the ends in either direction is safe because of the absolute value.

For AddBlockerCapsule (650, 350, 650, 850) the x values match. That gives AddBlockerTall (650, 600, 50, 250, false), the same as before.

Integer division deserves a thought. Every coordinate the levels pass is a multiple of 50, and 50 is even. So the sum of two such coordinates is even and the halving is exact. The truncation C# applies to negative quotients never comes into play for these levels.

There are edge cases. If both x and y differ, the ends describe a diagonal, and no single Tall or Wide bar can join them. If both are equal, the bar would have zero length and the two circles would overlap. In both cases the helper throws a System.ArgumentException before placing anything, so a bad wall cannot leave half of itself in the level. I use the fully qualified name rather than adding a using directive for a single type.

No other error handling appears in these lines, but a wall that silently comes out wrong is exactly the problem being fixed. Failing loudly at level build time is the right trade. The name AddBlockerCapsule probably does not clash with any existing member of SpawnManager; that still has to be checked against the other partial files. Keeping it private still lets the other level files in the same partial class use it.

Several comments need to change along with the code. The file header says each method is a straight series of calls and that neither method branches. Now some walls go through the helper, and the helper branches on the shared axis, so the header has to say that. It should still promise the same calls in the same order on every run.

The summary on Level11 says every blocker is placed "as literal calls", which needs the same qualification. The comments that hand-verified the converted bars become pointless: the helper computes the numbers, so there is nothing left to check by eye. In their place I put one short note at the first converted wall. The laser comments still refer to the circles at (50, -50), (50, -450), (850, 50) and (850, -350), and those are all still placed with the same coordinates, so those comments stay true.

Callers elsewhere invoke Level11() and Level12() with no arguments, and the signatures do not change. The sequence of member calls each level makes is unchanged, so whatever those calls build is unchanged too.

A test should record the calls each level issues before and after the change, by sequence of method name and arguments, and assert that the two sequences are equal. The helper itself should be pinned with one horizontal case and one vertical case, with the ends given in both directions. It should also be checked that a diagonal pair and a coincident pair each throw without issuing any call.

@@ -1,9 +1,12 @@
 /*
  * Builds two fixed level layouts for the partial SpawnManager, each as a public method that makes
  * a straight series of calls on members of this class: SetLevelSize first, then blocker shapes,
- * enemies, PlayerStart and items. Neither method reads input, loops or branches, so each run of a
- * method issues the same calls with the same literal arguments in the same order. Every coordinate
- * passed is a multiple of 50, the value both methods give as the third argument of SetLevelSize.
+ * enemies, PlayerStart and items. Walls made of two circles joined by a straight bar go through
+ * AddBlockerCapsule, which works out the bar's centre and length from the two circle centres.
+ * Neither level method reads input, loops or branches, and the helper branches only on which axis
+ * its two ends share, so each run of a method issues the same calls with the same arguments in the
+ * same order. Every coordinate the level methods pass is a multiple of 50, the value both methods
+ * give as the third argument of SetLevelSize, so every bar centre the helper computes is exact.
  */
 using UnityEngine;
 
@@ -13,8 +16,9 @@
 	public partial class SpawnManager
 	{
 		/// <summary>
-		/// Places every blocker, enemy, item and the player start for this layout as literal calls;
-		/// it returns nothing and keeps no state of its own beyond what the called members do.
+		/// Places every blocker, enemy, item and the player start for this layout as calls with
+		/// literal arguments, some walls through AddBlockerCapsule; it returns nothing and keeps no
+		/// state of its own beyond what the called members do.
 		/// </summary>
 		public void Level11 ()
 		{
@@ -52,11 +56,9 @@
 			AddBlockerCircle (-550, -350, 50, false);
 			AddBlockerCircle (-250, -250, 50, false);
 			AddBlockerCircle (-350, -150, 50, false);
-			AddBlockerCircle (-250, -50, 50, false);
-			// Centred between the circles at (-250, -50) and (50, -50), each 150 away, matching
-			// the third argument.
-			AddBlockerWide (-100, -50, 150, 50, false);
-			AddBlockerCircle (50, -50, 50, false);
+			// Circles at (-250, -50) and (50, -50) with the bar between them; the helper derives
+			// the bar's centre (-100, -50) and its length 150 from the two ends.
+			AddBlockerCapsule (-250, -50, 50, -50);
 
 			AddBlockerWide (-100, 250, 150, 50, false);
 			AddBlockerCircle (-250, 250, 50, false);
@@ -102,14 +104,10 @@
 			AddBlockerCircle (150, 150, 50, false);			
 			AddBlockerCircle (150, -750, 50, false);
 
-			AddBlockerCircle (50, -450, 50, false);
-			AddBlockerTall (50, -550, 50, 100, false);
-			AddBlockerCircle (50, -650, 50, false);
+			AddBlockerCapsule (50, -450, 50, -650);
 			AddBlockerCircle (550, 350, 50, false);
 			AddBlockerCircle (650, 450, 50, false);
-			AddBlockerCircle (750, 550, 50, false);
-			AddBlockerWide (900, 550, 150, 50, false);
-			AddBlockerCircle (1050, 550, 50, false);
+			AddBlockerCapsule (750, 550, 1050, 550);
 			AddBlockerCircle (1150, 450, 50, false);
 			AddBlockerCircle (1150, 250, 50, false);
 			AddBlockerWide (1300, 250, 150, 50, false);
@@ -275,21 +273,13 @@
 			AddBlockerBreakable (-450, -250, 50);
 			AddBlockerBreakable (-350, -350, 50);
 			AddBlockerBreakable (-450, -450, 50);
-			AddBlockerCircle (-150, 150, 50, false);
-			// Centred between the circles at (-150, 150) and (-150, -150), each 150 away, equal to
-			// its fourth argument.
-			AddBlockerTall (-150, 0, 50, 150, false);
-			AddBlockerCircle (-150, -150, 50, false);
+			AddBlockerCapsule (-150, 150, -150, -150);
 
 			// The circle at (450, 150) and the corner at (-150, 150) are both 300 from x = 150,
 			// the third argument.
 			AddBlockerWide (150, 150, 300, 50, false);
 			AddBlockerCircle (550, 250, 50, false);
-			AddBlockerCircle (650, 350, 50, false);
-			// The circles at (650, 350) and (650, 850) are each 250 from y = 600, the fourth
-			// argument.
-			AddBlockerTall (650, 600, 50, 250, false);
-			AddBlockerCircle (650, 850, 50, false);
+			AddBlockerCapsule (650, 350, 650, 850);
 
 			AddBlockerCircle (450, 150, 50, false);
 			AddBlockerTall (450, 0, 50, 150, false);
@@ -307,9 +297,7 @@
 
 			AddBlockerCircle (850, -350, 50, false);
 			AddBlockerWide (750, -350, 100, 50, false);
-			AddBlockerCircle (-150, -650, 50, false);
-			AddBlockerWide (0, -650, 150, 50, false);
-			AddBlockerCircle (150, -650, 50, false);
+			AddBlockerCapsule (-150, -650, 150, -650);
 			AddBlockerCircle (250, -750, 50, false);
 			AddBlockerCircle (650, -650, 50, false);
 			AddBlockerCircle (750, -750, 50, false);
@@ -318,9 +306,7 @@
 			AddBlockerCircle (550, -550, 50, false);
 
 			AddBlockerCircle (-250, -750, 50, false);
-			AddBlockerCircle (-350, -850, 50, false);
-			AddBlockerWide (-550, -850, 200, 50, false);
-			AddBlockerCircle (-750, -850, 50, false);
+			AddBlockerCapsule (-350, -850, -750, -850);
 			AddBlockerCircle (-850, -750, 50, false);
 			// The circles at (-750, -150) and (-750, -650) are each 250 from y = -400, the fourth
 			// argument.
@@ -339,9 +325,7 @@
 			// The circles at (850, 50) and (850, -350) are each 200 from y = -150, with 150 as the
 			// fourth argument, the same spacing as the second laser in Level11.
 			AddBlockerLaserTall (850, -150, 15, 150);
-			AddBlockerCircle (-250, 550, 50, false);
-			AddBlockerWide (-100, 550, 150, 50, false);
-			AddBlockerCircle (50, 550, 50, false);
+			AddBlockerCapsule (-250, 550, 50, 550);
 			AddBlockerCircle (150, 650, 50, false);
 			AddBlockerCircle (50, 750, 50, false);
 			AddBlockerWide (-200, 750, 250, 50, false);
@@ -452,5 +436,35 @@
 			AddItem (950, -850, ItemType.GOLD_MED);
 			AddItem (0, -500, ItemType.GOLD_MED);
 		}
+
+		/// <summary>
+		/// Places a wall of two blocker circles of radius 50 at (x1, y1) and (x2, y2) joined by a
+		/// straight bar 50 thick, issuing the first circle, then the bar, then the second circle.
+		/// The ends must share an x (giving an AddBlockerTall bar) or a y (giving an AddBlockerWide
+		/// bar); the bar is centred midway between them, and its length argument is half the
+		/// distance between the ends, so the bar always reaches both circle centres. The ends may
+		/// be given in either order. A diagonal or zero-length pair throws before anything is placed.
+		/// </summary>
+		private void AddBlockerCapsule (int x1, int y1, int x2, int y2)
+		{
+			if (x1 != x2 && y1 != y2)
+			{
+				throw new System.ArgumentException ("AddBlockerCapsule needs both ends on one row or one column");
+			}
+			if (x1 == x2 && y1 == y2)
+			{
+				throw new System.ArgumentException ("AddBlockerCapsule needs two different ends");
+			}
+			AddBlockerCircle (x1, y1, 50, false);
+			if (x1 == x2)
+			{
+				AddBlockerTall (x1, (y1 + y2) / 2, 50, Mathf.Abs (y2 - y1) / 2, false);
+			}
+			else
+			{
+				AddBlockerWide ((x1 + x2) / 2, y1, Mathf.Abs (x2 - x1) / 2, 50, false);
+			}
+			AddBlockerCircle (x2, y2, 50, false);
+		}
 	}
 }
